Reading a troop record goes wrong when fields 16 to 20 (Upkeep, Capacity, AttackLevel, DefenceLevel, DefenceMag) arrive with a wire type other than varint. The value is left in the stream, so its bytes are taken for the next fields: the read either fails or silently fills in wrong numbers. Such a field should be passed over whole and stay absent, as already happens for fields 1 to 15. Fields 1 to 15 should also be recognised when their key is encoded in more bytes than necessary; today those values are dropped. Ordinary records must read exactly as before, and written bytes must not change.

ReadField currently recognises fields in two different ways. A first switch compares the raw first byte against 8, 16, 24 and so on up to 120, which covers fields 1 to 15 when the key is one byte with varint wire type. Everything else falls through to a full key decode and a second switch on the field number, which knows only fields 16 to 20 and sends the rest to SkipKey.

The defect sits in the second switch. Each of its five cases reads the value only if the varint flag is true, and then returns either way. When the flag is false, the key has been consumed but the value has not. The stream is left pointing at the first byte of the value, and whoever calls ReadField next takes that byte for the start of a new key. The method breaks its own contract of consuming one whole field.

The mild outcome is an exception. Take the bytes 0x82 0x01 0x02 0x08 0x05: field 16 with the length-delimited wire type, a length of 2, and two bytes of content. Today the key decodes to field 16, the varint flag is false, and the method returns. The next byte, 0x02, matches nothing in the first switch, decodes to field number 0, and throws the "Invalid field id: 0" exception. The message blames the stream, although the stream is well formed and the reader lost its own place.

The worse outcome is silent. Take 0x8D 0x01 0x08 0x07 0x10 0x09, which is field 17 with the fixed 32-bit wire type and four bytes of value. Today the key is consumed and nothing else, so 0x08 0x07 is then read as Id = 7 and 0x10 0x09 as BattleId = 9. Both properties are assigned through their setters and so are marked present. Nothing in the result hints that neither number was ever sent as an id.

This matters beyond a single record. A battle member and a user report each fill a list of these troops one after another from the same stream, so a failure in one troop probably costs the whole report. The unit card in the report screen also feeds DefenceLevel, field 19, into a defence bonus lookup, so a value scattered over the wrong properties would probably surface as a plausible but false figure.

The asymmetry between the two halves points to the remedy. A field from 1 to 15 with a foreign wire type misses the first switch, reaches the default branch of the second, and is handed to SkipKey, which uses the wire type in the key to step over the value. That is the right behaviour, and fields 16 to 20 miss it only because they have cases of their own. I want one rule for all twenty: a known field is kept if it is a varint, and otherwise it is skipped like an unknown one.

The smallest repair would be to add an else with a SkipKey call to each of the five cases. I prefer not to do that. It repeats the same decision five times, keeps two matching schemes side by side, and invites the same slip when a field 21 is added by copying a neighbour. Testing the wire type once, right after the field number is checked against 0, makes the mistake hard to repeat, because no case is reached with a value it cannot read.

Once the wire type is settled up front, the raw-byte switch has little left to do, so I fold its fifteen cases into the switch on the field number. The cases then read 1 to 20, the same numbers the serializer uses, instead of fifteen multiples of eight followed by five plain numbers. The cost is that every field now goes through ReadKey, where the low fields used to bypass it. For a record of at most twenty small integers I consider that negligible, although ReadKey probably allocates a small key object per field.

Folding the switches also closes a second gap. A varint may legally carry redundant continuation bytes, so field 1 can arrive as 0x88 0x00 instead of 0x08. With the bytes 0x88 0x00 0x05, the first byte is 136 and matches none of the raw cases, the key decodes to field 1 with varint wire type, and the second switch has no case for 1. The value goes to SkipKey and Id stays absent. With a single switch the same bytes reach case 1 and Id becomes 5. No ordinary writer produces such keys, but dropping a valid value is still wrong.

Working the earlier inputs through the new method: for 0x82 0x01 0x02 0x08 0x05 the key is field 16, the wire type is not varint, SkipKey takes the length and the two bytes behind it, and the read ends with no field present. For 0x8D 0x01 0x08 0x07 0x10 0x09 the four value bytes are skipped, and Id, BattleId and Capacity are all left unset. A plain 0x80 0x01 0x05 still gives Upkeep = 5, because that key is a varint and lands on case 16 as it does now.

Some behaviour has to stay put. The check for field number 0 remains ahead of the wire type test, so a zero key throws the same exception with the same text whatever its low bits say. Unknown field numbers still end in SkipKey, through the default branch when they are varints and through the early exit otherwise. The obsolete group wire types also reach SkipKey now for fields 16 to 20. How it treats them still has to be checked, but fields 1 to 15 already take that route today.

I keep the skipped field absent and do not try to convert it. One could read a fixed 32-bit value into the int, but that would guess at the sender's intent, and the existing handling of the lower fields already answers the question by ignoring such values. When a caller passes in an instance that already holds data, a skipped field leaves the old value and its presence flag alone, which fits the merging behaviour documented on that overload.

Several comments need to follow. The one on WriteField says that 8 is the value ReadField matches, which stops being true once matching is done on field numbers. The notes on the two Deserialize overloads and the one at the top of the file should say that a field counts only when it is a varint, and that ReadField always consumes the value. WriteField and its calls keep their code, so the bytes produced do not change.

Tests can go through the public byte array overload. They should pin the two mismatched inputs above, each followed by a valid field such as 0x18 0x01, to show that BattleSide is still read correctly afterwards. The same check belongs on each of fields 16 to 20, along with one low field under a foreign wire type. I would add the redundant key for field 1, and a round trip of all twenty fields including a negative value, since moving fifteen cases to new labels is exactly where a transposed number could slip in.

@@ -4,7 +4,9 @@
  * flag. The property setters raise the flag, and Serialize writes only flagged fields, in field
  * order 1 to 20, as a varint key then a varint value. The Deserialize overloads pass each key byte
  * to ReadField, which assigns through those same setters, so every value read is also marked
- * present. The nested Builder edits the instance it wraps, not a copy.
+ * present. A field counts only when its key carries the varint wire type; the value behind any
+ * other key is skipped whole and marks nothing present. The nested Builder edits the instance it
+ * wraps, not a copy.
  */
 namespace com.synelix.proto
 {
@@ -323,9 +325,9 @@
     }
 
     /// <summary>
-    /// Reading overwrites only the fields that appear in the buffer. Fields already set on instance
-    /// keep their values and flags, so passing a used instance merges the data instead of replacing
-    /// it.
+    /// Reading overwrites only the fields that appear in the buffer as varints. A known field sent
+    /// with another wire type is skipped and counts as absent. Fields already set on instance keep
+    /// their values and flags, so passing a used instance merges the data instead of replacing it.
     /// </summary>
     public static BattleRecordMemberTroop Deserialize (byte[] buffer, BattleRecordMemberTroop instance) {
       using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream(buffer)) {
@@ -336,8 +338,9 @@
 
     /// <summary>
     /// Each byte read here is the first byte of a field key; ReadField consumes the rest of the key
-    /// and the value. If the same field appears twice, the later value wins because each read
-    /// simply assigns again.
+    /// and the value, even when it assigns nothing, so the next byte read here always starts
+    /// another key. If the same field appears twice as a varint, the later value wins because each
+    /// read simply assigns again.
     /// </summary>
     public static BattleRecordMemberTroop Deserialize (global::System.IO.Stream stream, BattleRecordMemberTroop instance) {
       int keyByte;
@@ -391,46 +394,52 @@
       return (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
     }
 
+    /// <summary>
+    /// Consumes one whole field, the rest of the key and then the value, whether or not the value is
+    /// kept. All twenty known fields are varints, so a known number with another wire type is
+    /// skipped the same way as an unknown number, and its property and flag are left alone.
+    /// </summary>
     private static void ReadField (global::System.IO.Stream stream, int keyByte, BattleRecordMemberTroop instance) {
-      // For fields 1 to 15 with varint wire type, the whole key fits in one byte: field number
-      // times 8, plus wire type 0. So 8 is field 1 and 120 is field 15, and these cases match
-      // without decoding the key.
-      switch (keyByte) {
-        case 8: instance.Id = ReadInt(stream); return;
-        case 16: instance.BattleId = ReadInt(stream); return;
-        case 24: instance.BattleSide = ReadInt(stream); return;
-        case 32: instance.TroopId = ReadInt(stream); return;
-        case 40: instance.TroopCount = ReadInt(stream); return;
-        case 48: instance.TroopLost = ReadInt(stream); return;
-        case 56: instance.TroopWounded = ReadInt(stream); return;
-        case 64: instance.TroopLevel = ReadInt(stream); return;
-        case 72: instance.ArmyId = ReadInt(stream); return;
-        case 80: instance.Attack = ReadInt(stream); return;
-        case 88: instance.DefenceInf = ReadInt(stream); return;
-        case 96: instance.DefenceCav = ReadInt(stream); return;
-        case 104: instance.DefenceRan = ReadInt(stream); return;
-        case 112: instance.Type = ReadInt(stream); return;
-        case 120: instance.Speed = ReadInt(stream); return;
-      }
-
-      // Any other first byte is decoded as a full key. Field 16 and higher need two key bytes
-      // because 16 times 8 is 128, beyond the seven bits one varint byte carries, so field 16
-      // arrives as 0x80 0x01. Fields 1 to 15 sent with a non-varint wire type also come here and
-      // reach the default branch.
+      // A key is the field number times 8 plus the wire type. For fields 1 to 15 it fits in one
+      // byte, so 8 is field 1 as a varint. Field 16 and higher need two bytes because 16 times 8 is
+      // 128, beyond the seven bits one varint byte carries, so field 16 arrives as 0x80 0x01.
+      // Decoding the key first lets every field be matched by its number, however many bytes the
+      // key took.
       SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
       // Field number 0 is not valid in protocol buffers, and a zero key usually means the reader
       // has lost its place in the data.
       if (key.Field == 0)
         throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
 
-      bool varint = key.WireType == SilentOrbit.ProtocolBuffers.Wire.Varint;
-      // Fields 16 to 20 are assigned only when their key carries the varint wire type.
+      // No field of this message uses another wire type. The value still has to be stepped over,
+      // or its bytes would be taken for the keys of the following fields.
+      if (key.WireType != SilentOrbit.ProtocolBuffers.Wire.Varint) {
+        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+        return;
+      }
+
+      // The numbers are the ones Serialize passes to WriteField.
       switch (key.Field) {
-        case 16: if (varint) instance.Upkeep = ReadInt(stream); return;
-        case 17: if (varint) instance.Capacity = ReadInt(stream); return;
-        case 18: if (varint) instance.AttackLevel = ReadInt(stream); return;
-        case 19: if (varint) instance.DefenceLevel = ReadInt(stream); return;
-        case 20: if (varint) instance.DefenceMag = ReadInt(stream); return;
+        case 1: instance.Id = ReadInt(stream); return;
+        case 2: instance.BattleId = ReadInt(stream); return;
+        case 3: instance.BattleSide = ReadInt(stream); return;
+        case 4: instance.TroopId = ReadInt(stream); return;
+        case 5: instance.TroopCount = ReadInt(stream); return;
+        case 6: instance.TroopLost = ReadInt(stream); return;
+        case 7: instance.TroopWounded = ReadInt(stream); return;
+        case 8: instance.TroopLevel = ReadInt(stream); return;
+        case 9: instance.ArmyId = ReadInt(stream); return;
+        case 10: instance.Attack = ReadInt(stream); return;
+        case 11: instance.DefenceInf = ReadInt(stream); return;
+        case 12: instance.DefenceCav = ReadInt(stream); return;
+        case 13: instance.DefenceRan = ReadInt(stream); return;
+        case 14: instance.Type = ReadInt(stream); return;
+        case 15: instance.Speed = ReadInt(stream); return;
+        case 16: instance.Upkeep = ReadInt(stream); return;
+        case 17: instance.Capacity = ReadInt(stream); return;
+        case 18: instance.AttackLevel = ReadInt(stream); return;
+        case 19: instance.DefenceLevel = ReadInt(stream); return;
+        case 20: instance.DefenceMag = ReadInt(stream); return;
         default:
           // Unknown field numbers are skipped using the wire type from their key, so data that
           // carries extra fields still parses.
@@ -441,9 +450,9 @@
 
     /// <summary>
     /// An absent field writes nothing. The key is the field number shifted left by three with wire
-    /// type 0 in the low bits, so field 1 gives 8, the value ReadField matches. The value is cast
-    /// to ulong, which sign-extends negatives: 300 becomes the bytes 0xAC 0x02, while -1 takes ten
-    /// bytes.
+    /// type 0 in the low bits, so field 1 gives 8. Wire type 0 is the only one ReadField accepts for
+    /// these fields. The value is cast to ulong, which sign-extends negatives: 300 becomes the bytes
+    /// 0xAC 0x02, while -1 takes ten bytes.
     /// </summary>
     private static void WriteField (global::System.IO.Stream stream, bool present, uint field, int value) {
       if (!present)
